Every planet's pull grows in a straight line from the edge of its trigger to its core. That makes large planets feel as if they grab the player too far out, and the only things to tune are strength and size. Let a designer choose per planet, in the inspector, how the pull builds up: the present linear way, an eased one, or one that behaves like real inverse-square gravity. All must still be zero at the trigger edge and full at the core, and existing planets must pull exactly as now. Also show in the scene view where the pull reaches half strength.

The influence value is a single `Mathf.InverseLerp` over the distance between player and planet, with the bounds reversed so that the outer radius gives 0 and the inner one gives 1. `Update` multiplies that by `gravityStrength` along the inward direction. The shape of the pull is therefore fixed. A designer can move the two ends or scale the whole thing, but the middle is always a straight line.

That matters most on big planets. With an inner radius of 5, an outer radius of 10 and a strength of 30, a player at distance 7.5 already feels half the pull, a vector of length 15. Lowering `gravityStrength` to soften this also weakens the pull at the core, and shrinking the trigger moves the point where gravity starts. Neither gives a gentle approach with a firm landing.

I want a small named choice rather than a free-form curve. An `AnimationCurve` would be more flexible, but nothing would hold its ends at 0 and 1. A planet could then jump in strength as the player crosses the trigger, or never reach full pull. Three modes, `Linear`, `Smooth` and `InverseSquare`, cover the useful cases and let the code guarantee both ends. An exponent on the linear value would be shorter still, but it says little about what the result feels like and only imitates the inverse-square shape.

`Linear` comes first in the enum and is also the field's initial value. Planets already saved in scenes and prefabs have no value for the new field, so they take `Linear`, and that path returns the same `InverseLerp` result as today. Other code holds a `List<Planet>`, and nothing it can rely on changes: the public fields keep their names and types, and the new one is purely additional.

`Smooth` runs the linear value through `Mathf.SmoothStep` from 0 to 1. With the same 5 and 10 radii, a player at 8.75 has a linear value of 0.25 and a pull of 7.5. Eased, the value becomes 0.15625 and the pull about 4.69. At the halfway distance both modes give 0.5, so this mode softens the entry and the arrival without moving the middle.

`InverseSquare` needs more care, because the plain law, inner radius over distance, squared, never reaches zero. At the outer radius of 10 it would still be 0.25, and the player would feel a jolt on entering the trigger. I rescale it so that the value at the outer radius maps to 0 and the value at the inner radius to 1. At distance 7.5 the squared ratio is about 0.444, which rescales to about 0.259, so the pull is roughly 7.8 instead of 15.

I feed this mode a distance rebuilt from the clamped linear value instead of the raw distance. That keeps the clamping identical in all modes: inside the core the distance becomes the inner radius, and outside the trigger it becomes the outer one. If the two radii are equal, the linear value is 0 today, because `InverseLerp` returns 0 for equal bounds. The rescaling then has equal bounds as well, so the result is 0 there too.

An inner radius of zero is the one input the inverse-square formula cannot take. Every ratio would be zero, and at the exact centre it would be zero over zero, which would put a NaN into the gravity vector. In that case I fall back to the linear value, which handles a zero inner radius without trouble. The same condition guards the scene-view helper, so the marker and the pull agree.

Designers should also know that inverse-square is steep when the core is small. With the default sizes of 0.5 and 10, a distance of 5.25 gives 0.5 linearly but only about 0.007 in this mode. That is correct for the law, yet hard to guess from a dropdown, which is why a half-strength marker is worth having. For the 5 and 10 planet it sits at 7.5 in the linear and eased modes and at about 6.32 for inverse-square.

The marker is a yellow wire sphere beside the blue and red ones, and it appears for every planet whose inner radius is below its outer one, including linear planets. `planetMinSize` already carries the scale once the game runs, so the marker multiplies by `localScale.x` only outside play mode. The red sphere multiplies every time, so on a planet whose scale is not 1 the two can disagree during play. I leave the red sphere as it is, since correcting it is a separate matter from choosing a falloff.

A test should pin the ends first: for radii 5 and 10, each mode gives 0 at 10 and beyond, and 1 at 5 and closer. It should then check 7.5, where the linear and eased modes give 0.5 and inverse-square about 0.259, and confirm that inverse-square with a zero inner radius matches linear, even at the centre. Finally, putting the half-strength distance back through the influence calculation should return 0.5 in every mode.

@@ -2,14 +2,22 @@
  * Computes a gravity vector that pulls the player toward this planet's centre while they are
  * inside its trigger sphere. It adds itself to its PlanetController's list on entry and removes
  * itself on exit, so the controller can sum the pulls of every planet the player is in. The
- * strength rises linearly from zero at the trigger's scaled radius to full at planetMinSize, and
- * is clamped outside that range.
+ * strength rises from zero at the trigger's scaled radius to full at planetMinSize, and is clamped
+ * outside that range. The falloff field picks the shape of that rise; it is linear by default.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
 public class Planet : MonoBehaviour
 {
+    // Linear stays first, so planets saved without a falloff keep it.
+    public enum FalloffMode
+    {
+        Linear,
+        Smooth,
+        InverseSquare
+    }
+
     [SerializeField]
     public float gravityStrength = 30;
     public PlanetController planetController;
@@ -17,6 +25,9 @@
 
     public float planetMinSize = 0.5f;
     public float planetMaxSize = 10;
+
+    [Tooltip("How the pull builds up between the trigger edge and planetMinSize.")]
+    public FalloffMode falloff = FalloffMode.Linear;
 
     public Vector3 playerPlanetGrav;
     public float influence;
@@ -40,7 +51,7 @@
     {
         if (playerInside)
         {
-            influence = CalculateInfluence(PlayerData.instace.playerTransform.position, transform.position, planetMinSize, planetMaxSize);
+            influence = CalculateInfluence(PlayerData.instace.playerTransform.position, transform.position, planetMinSize, planetMaxSize, falloff);
             // The direction from the centre to the player is negated so it points inward; for
             // example, influence 0.5 with strength 30 gives a vector of length 15 toward the
             // centre.
@@ -50,15 +61,50 @@
     }
     /// <summary>
     /// The bounds are passed to InverseLerp in reverse, so maxDistance maps to 0 and minDistance to
-    /// 1: with radius 10 and min 0.5, a distance of 5.25 gives 0.5.
+    /// 1: with radius 10 and min 0.5, a distance of 5.25 gives 0.5. The mode then reshapes that
+    /// value without moving either end.
     /// </summary>
-    float CalculateInfluence(Vector3 playerPosition, Vector3 spherePosition, float minDistance, float maxDistance)
+    float CalculateInfluence(Vector3 playerPosition, Vector3 spherePosition, float minDistance, float maxDistance, FalloffMode mode)
     {
         // Calculate the distance between player and sphere
         float distance = Vector3.Distance(playerPosition, spherePosition);
 
         // Normalize the distance to create influence values between 0 and 1
-        return Mathf.InverseLerp(maxDistance, minDistance, distance);
+        float closeness = Mathf.InverseLerp(maxDistance, minDistance, distance);
+
+        if (mode == FalloffMode.Smooth)
+        {
+            return Mathf.SmoothStep(0, 1, closeness);
+        }
+
+        // The inverse square needs a core radius above zero; without one the pull stays linear.
+        if (mode == FalloffMode.InverseSquare && minDistance > 0)
+        {
+            // The plain law never reaches zero, so it is rescaled to be 0 at maxDistance.
+            float clampedDistance = Mathf.Lerp(maxDistance, minDistance, closeness);
+            return Mathf.InverseLerp(SquaredRatio(minDistance, maxDistance), 1, SquaredRatio(minDistance, clampedDistance));
+        }
+
+        return closeness;
+    }
+
+    float SquaredRatio(float minDistance, float distance)
+    {
+        float ratio = minDistance / distance;
+        return ratio * ratio;
+    }
+
+    /// <summary>
+    /// The distance at which CalculateInfluence gives 0.5 for the same bounds and mode.
+    /// </summary>
+    float HalfInfluenceDistance(float minDistance, float maxDistance, FalloffMode mode)
+    {
+        if (mode == FalloffMode.InverseSquare && minDistance > 0)
+        {
+            return minDistance / Mathf.Sqrt((1 + SquaredRatio(minDistance, maxDistance)) * 0.5f);
+        }
+
+        return (minDistance + maxDistance) * 0.5f;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -95,5 +141,15 @@
         Gizmos.DrawWireSphere(transform.position, GetComponent<SphereCollider>().radius * gameObject.transform.localScale.x);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, planetMinSize * gameObject.transform.localScale.x);
+
+        // Yellow marks half strength. In play mode Start has already scaled planetMinSize.
+        float scale = gameObject.transform.localScale.x;
+        float minDistance = Application.isPlaying ? planetMinSize : planetMinSize * scale;
+        float maxDistance = GetComponent<SphereCollider>().radius * scale;
+        if (minDistance < maxDistance)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, HalfInfluenceDistance(minDistance, maxDistance, falloff));
+        }
     }
 }
